The source and target schema lists in the DB2 connect dialog always show every schema, so on a database with many of them the user has to scroll to find a name. Let the user type part of a name above each list to narrow that list, ignoring case; a short hint should explain the box. A selection that is still showing should survive typing. One that gets hidden should be dropped, and listeners told. Loading schemas should start again from the full list, and a list that is merely narrowed to nothing must not count as unloaded.

Today each side of the control is a caption over a list box, and `UpdateSourceTargetList` puts everything from `SourceList` or `TargetList` straight into the box. The only way to reach a schema is to scroll. On a small database that is fine, but a DB2 subsystem can easily hold hundreds of schemas, and the user has to find a name twice, once per side, for every pair.

The natural remedy is a text box per side that narrows the list as the user types. One shared box would be less work, but source and target names often differ, for instance a development prefix on one side and a production prefix on the other, so a single text would frequently hide the name wanted on one side. Two independent boxes match the two independent lists.

The first obstacle is that the list box is currently the only place where the names live. As soon as I remove non-matching items from it, they are gone, and deleting the filter text could not bring them back. So each side needs its own remembered full set, `m_SourceSchemas` and `m_TargetSchemas`, from which the visible items are rebuilt on each keystroke. I fill those sets by copying the list's items right after the existing `AddRange`, which avoids assuming anything about the type of `SourceList` beyond what the present call already needs.

The second obstacle is the condition in `UpdateSourceTargetList`. With `isMainMode` false, a list is filled only while `lbcSource.Items.Count == 0`. That count stands for "not loaded yet", which is right only as long as nothing but loading changes the items. With a filter, a text that matches nothing also gives a count of zero, and the next call would replace the loaded names and caption. The check therefore has to ask the remembered set, whose count says whether schemas were loaded and is indifferent to what is showing.

The third matter is the event. Both `SelectedIndexChanged` handlers go to `OnSelectedSchemaChanged`, and refilling a list box clears it, adds items and sets an index, any of which may move the selection for a moment. Subscribers would then hear about states the user never chose. I hold the event back with `m_IsFiltering` while the refill runs and decide afterwards whether anything really changed.

That decision is simple. If the selected schema still matches, its new position is selected again and the pair is the same as before, so there is nothing to announce. If it no longer matches, the list ends with no selection and the event is raised once. If nothing was selected beforehand, nothing is selected afterwards and the event stays silent.

I considered jumping to the first match when the selected name disappears. It looks handy, but it would choose a schema on the user's behalf, and `DB2SchemasPanel` copies `SourceItem` and `TargetItem` into a new pair row. A pair should hold names that somebody picked. Dropping the selection is safer, because the panel also tests both properties against an empty string, and an empty string is what they return when the index is -1.

Take a source list of PAYROLL, PAYTEST and SALES with PAYTEST selected, so its index is 1. At present those three rows are all the user can ever see. In the new code, typing "test" leaves PAYTEST alone in the list at index 0, still selected, and no event goes out because `SourceItem` is still PAYTEST. Typing "sal" instead leaves only SALES, the index becomes -1, `SourceItem` becomes an empty string and subscribers are told once.

Now type "xyz" into the same box, which leaves the list empty, and let `UpdateSourceTargetList` be called with `isMainMode` false. Under the existing test a count of 0 would trigger a reload. Under the new test the remembered set has 3 entries, so the list, the filter text and the caption are left alone. Deleting the text afterwards shows all three names again, although PAYTEST has to be picked anew.

When a load does take place, I empty the filter text first. Keeping it would let a text typed for one database silently hide schemas of the next, and a caller that has just loaded a list would find it partly filled. Emptying the text raises `TextChanged`, so `ResetFilter` does it under the same flag and the text handlers stand aside; the fill itself then runs with the flag off, and selection changes it causes are announced exactly as they are now. It also forgets the old names before the fill, so a fill that fails halfway leaves the side counted as not loaded.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. DB2 folds ordinary names to upper case, so making the user type capitals would be tiresome, and an ordinal comparison does not depend on the workstation's culture. I match anywhere in the name rather than only at the start, because the distinguishing part is often a suffix. The text is trimmed so that a stray blank does not hide everything, while blanks inside it still count. An empty text is found at position 0 of every name, so it shows everything without a special branch.

The layout stays within the existing panels. The caption panel on each side grows from 24 to 46 pixels: the label keeps its 24, the text box takes 20 at the bottom, and 2 pixels of padding separate it from the list. The list gives up those 22 pixels and goes from 360 to 338. Since the caption panel already comes before the list in tab order, the text box is reached first without renumbering. A bare text box explains itself poorly, so it gets a tooltip, and that is the first thing to need the `components` container.

Plain `TextBox` controls are enough here, as the file already mixes Windows Forms panels and labels with the DevExpress list boxes. I looked for a way to hide rows inside the list box instead of refilling it, but rebuilding the items uses only what the control already does here and keeps `SelectedIndex` and the visible rows in step.

A test should fill the control with the three names above and pin down the visible items for "test", for "TEST" and for a blank text, the surviving selection with no event, and the dropped selection with exactly one. It should also check that a call with `isMainMode` false leaves a list narrowed to nothing alone, that a call with it true returns the full new list with an empty filter, and that typing on one side leaves the other untouched. Whether the DevExpress list accepts an index of -1 quietly after a refill still has to be confirmed on the version in use, though the properties already treat that value as "nothing selected".

@@ -1,6 +1,7 @@
 /*
  * Shows source schemas and target schemas in two list boxes placed side by side, each under a
- * caption. UpdateSourceTargetList fills the lists and captions from a ConnectedSchemas object. A
+ * caption and a filter box. UpdateSourceTargetList fills the lists and captions from a
+ * ConnectedSchemas object. Text in a filter box narrows the list below it to the matching names. A
  * selection change in either list raises the single SelectedSchemaChanged event, and subscribers
  * then read SourceItem and TargetItem to learn the current pair. ScriptedSchemas is a separate
  * holder for a schema name and a checked flag. It raises CheckChanged only when the flag actually
@@ -31,7 +32,16 @@
         private DevExpress.XtraEditors.ListBoxControl lbcTarget;
         private System.Windows.Forms.Label lblSource;
         private System.Windows.Forms.Label lblTarget;
+        private System.Windows.Forms.TextBox txtSourceFilter;
+        private System.Windows.Forms.TextBox txtTargetFilter;
+        private System.Windows.Forms.ToolTip ttFilter;
         private System.ComponentModel.IContainer components;
+
+        // All loaded schemas of each side. The list boxes hold only those that match the filter.
+        private List<object> m_SourceSchemas = new List<object>();
+        private List<object> m_TargetSchemas = new List<object>();
+        // True while a filter text or a filtered list is being changed by the control itself.
+        private bool m_IsFiltering = false;
 
         public DB2SourceTargetList()
         {
@@ -54,6 +64,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttFilter = new System.Windows.Forms.ToolTip(this.components);
+            this.txtTargetFilter = new System.Windows.Forms.TextBox();
+            this.txtSourceFilter = new System.Windows.Forms.TextBox();
             this.pnlSourceTarget = new System.Windows.Forms.Panel();
             this.pnlTarget = new System.Windows.Forms.Panel();
             this.lbcTarget = new DevExpress.XtraEditors.ListBoxControl();
@@ -98,20 +112,32 @@
             // 
             this.lbcTarget.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbcTarget.ItemHeight = 15;
-            this.lbcTarget.Location = new System.Drawing.Point(5, 24);
+            this.lbcTarget.Location = new System.Drawing.Point(5, 46);
             this.lbcTarget.Name = "lbcTarget";
-            this.lbcTarget.Size = new System.Drawing.Size(195, 360);
+            this.lbcTarget.Size = new System.Drawing.Size(195, 338);
             this.lbcTarget.TabIndex = 4;
             this.lbcTarget.SelectedIndexChanged += new System.EventHandler(this.lbcTarget_SelectedIndexChanged);
             // 
             // pnlTargetLbl
             // 
             this.pnlTargetLbl.Controls.Add(this.lblTarget);
+            this.pnlTargetLbl.Controls.Add(this.txtTargetFilter);
             this.pnlTargetLbl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTargetLbl.DockPadding.Bottom = 2;
             this.pnlTargetLbl.Location = new System.Drawing.Point(5, 0);
             this.pnlTargetLbl.Name = "pnlTargetLbl";
-            this.pnlTargetLbl.Size = new System.Drawing.Size(195, 24);
+            this.pnlTargetLbl.Size = new System.Drawing.Size(195, 46);
             this.pnlTargetLbl.TabIndex = 3;
+            // 
+            // txtTargetFilter
+            // 
+            this.txtTargetFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtTargetFilter.Location = new System.Drawing.Point(0, 24);
+            this.txtTargetFilter.Name = "txtTargetFilter";
+            this.txtTargetFilter.Size = new System.Drawing.Size(195, 20);
+            this.txtTargetFilter.TabIndex = 2;
+            this.ttFilter.SetToolTip(this.txtTargetFilter, "Type part of a schema name to narrow the list");
+            this.txtTargetFilter.TextChanged += new System.EventHandler(this.txtTargetFilter_TextChanged);
             // 
             // lblTarget
             // 
@@ -137,20 +163,32 @@
             // 
             this.lbcSource.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbcSource.ItemHeight = 15;
-            this.lbcSource.Location = new System.Drawing.Point(0, 24);
+            this.lbcSource.Location = new System.Drawing.Point(0, 46);
             this.lbcSource.Name = "lbcSource";
-            this.lbcSource.Size = new System.Drawing.Size(187, 360);
+            this.lbcSource.Size = new System.Drawing.Size(187, 338);
             this.lbcSource.TabIndex = 3;
             this.lbcSource.SelectedIndexChanged += new System.EventHandler(this.lbcSource_SelectedIndexChanged);
             // 
             // pnlSourceLbl
             // 
             this.pnlSourceLbl.Controls.Add(this.lblSource);
+            this.pnlSourceLbl.Controls.Add(this.txtSourceFilter);
             this.pnlSourceLbl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSourceLbl.DockPadding.Bottom = 2;
             this.pnlSourceLbl.Location = new System.Drawing.Point(0, 0);
             this.pnlSourceLbl.Name = "pnlSourceLbl";
-            this.pnlSourceLbl.Size = new System.Drawing.Size(187, 24);
+            this.pnlSourceLbl.Size = new System.Drawing.Size(187, 46);
             this.pnlSourceLbl.TabIndex = 2;
+            // 
+            // txtSourceFilter
+            // 
+            this.txtSourceFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtSourceFilter.Location = new System.Drawing.Point(0, 24);
+            this.txtSourceFilter.Name = "txtSourceFilter";
+            this.txtSourceFilter.Size = new System.Drawing.Size(187, 20);
+            this.txtSourceFilter.TabIndex = 2;
+            this.ttFilter.SetToolTip(this.txtSourceFilter, "Type part of a schema name to narrow the list");
+            this.txtSourceFilter.TextChanged += new System.EventHandler(this.txtSourceFilter_TextChanged);
             // 
             // lblSource
             // 
@@ -207,14 +245,82 @@
         {
             OnSelectedSchemaChanged();
         }
+
+        private void txtSourceFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!m_IsFiltering)
+                ApplyFilter(lbcSource, m_SourceSchemas, txtSourceFilter.Text);
+        }
+
+        private void txtTargetFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!m_IsFiltering)
+                ApplyFilter(lbcTarget, m_TargetSchemas, txtTargetFilter.Text);
+        }
+        #endregion
+        #region Filtering
+        /// <summary>
+        /// Shows only the schemas whose name contains the filter text, ignoring case. A selected
+        /// schema that still matches stays selected. One that is hidden is deselected, and only
+        /// then is SelectedSchemaChanged raised.
+        /// </summary>
+        private void ApplyFilter(DevExpress.XtraEditors.ListBoxControl list, List<object> schemas, string filterText)
+        {
+            string filter = filterText.Trim();
+            object selected = list.SelectedIndex != -1 ? list.SelectedItem : null;
+            int newIndex = -1;
+            List<object> matches = new List<object>();
+            foreach (object schema in schemas)
+            {
+                // An empty filter is found at position 0 of every name, so it shows them all.
+                if (schema.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) == -1)
+                    continue;
+                if (schema.Equals(selected))
+                    newIndex = matches.Count;
+                matches.Add(schema);
+            }
+
+            m_IsFiltering = true;
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(matches.ToArray());
+                list.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                m_IsFiltering = false;
+            }
+
+            if (selected != null && newIndex == -1)
+                OnSelectedSchemaChanged();
+        }
+
+        /// <summary>
+        /// Empties the filter text and forgets the loaded schemas, without touching the list box.
+        /// </summary>
+        private void ResetFilter(System.Windows.Forms.TextBox filterBox, List<object> schemas)
+        {
+            schemas.Clear();
+            m_IsFiltering = true;
+            try
+            {
+                filterBox.Text = "";
+            }
+            finally
+            {
+                m_IsFiltering = false;
+            }
+        }
         #endregion
         #region Event Invokation
         /// <summary>
-        /// Does nothing when there are no subscribers.
+        /// Does nothing when there are no subscribers, or while a list is being refilled by its
+        /// filter.
         /// </summary>
         private void OnSelectedSchemaChanged()
         {
-            if (SelectedSchemaChanged != null)
+            if (!m_IsFiltering && SelectedSchemaChanged != null)
                 SelectedSchemaChanged(this, new EventArgsAdv());
         }
         #endregion
@@ -252,22 +358,29 @@
 
         /// <summary>
         /// With isMainMode true, both lists and their captions are replaced on every call. With
-        /// isMainMode false, a list is filled only while it is empty, so lists that are already
-        /// loaded keep their items, selection and caption. Clearing before AddRange keeps a reload
-        /// from appending duplicates.
+        /// isMainMode false, a list is filled only while no schemas are loaded for it, so lists that
+        /// are already loaded keep their items, selection, filter and caption, even if the filter
+        /// hides every item. Clearing before AddRange keeps a reload from appending duplicates. A
+        /// list that is filled starts with an empty filter.
         /// </summary>
         public void UpdateSourceTargetList(ConnectedSchemas schemaItems, Boolean isMainMode)
         {
-            if (isMainMode || (!isMainMode && lbcSource.Items.Count == 0))
-            {
+            if (isMainMode || (!isMainMode && m_SourceSchemas.Count == 0))
+            {
+                ResetFilter(txtSourceFilter, m_SourceSchemas);
                 lbcSource.Items.Clear();
                 lbcSource.Items.AddRange(schemaItems.SourceList);
+                foreach (object schema in lbcSource.Items)
+                    m_SourceSchemas.Add(schema);
                 lblSource.Text = "Source: " + schemaItems.SourceDescription;
             }
-            if (isMainMode || (!isMainMode && lbcTarget.Items.Count == 0))
-            {
+            if (isMainMode || (!isMainMode && m_TargetSchemas.Count == 0))
+            {
+                ResetFilter(txtTargetFilter, m_TargetSchemas);
                 lbcTarget.Items.Clear();
                 lbcTarget.Items.AddRange(schemaItems.TargetList);
+                foreach (object schema in lbcTarget.Items)
+                    m_TargetSchemas.Add(schema);
                 lblTarget.Text = "Target: " + schemaItems.TargetDescription;
             }
         }
